The install report has a Version entry for each package, but it is never filled in, so the report cannot say which release of a package was attempted. A package entry in the config should be able to state its version, and the report should carry it over.

Each package result that `InstallPackages` builds gets a `Name`, a `Source`, an `InstallStatus` and an `InstallLogLoc`. `ResultsPackage.Version` is never assigned, so it stays null and the serializer leaves it out of the report. `PackageDefinition` keeps the package's XML element in `m_xmlNode` and already reads optional attributes from it, such as `Parameters`. Anyone who reads the report can see which file was used, but not which version the config meant to install. That information is simply lost.

The natural source is an optional `Version` attribute on the same package element. `PackageDefinition` is the type that interprets that element, so I give it a read-only `Version` property that reads straight from `m_xmlNode`. The controller then copies it into the result next to `Source`. I considered reading the version from the package file itself, for example from MSI properties or PE resources. That would depend on the platform and on each installer type, and the config author knows the intended version anyway. I also considered adding a backing field set in the constructor. Reading on demand needs no new state and gives the same value, because the element never changes after construction.

If the attribute is missing, empty or only whitespace, the property returns null. Then the serializer still omits the Version element, and reports from existing configs stay exactly as they are today. A present value is trimmed. The property also guards a null `m_xmlNode`, because the constructor returns early in that case. That definition is never valid and never reaches `InstallPackages`, but the guard keeps the property safe.

For example, take `<MsiPackage SourcePath="app.msi" Version="2.1.0"/>`. Today its report entry has no Version element. With the change it contains `<Version>2.1.0</Version>`. With `Version="  "` or no attribute, the entry stays as it is now. The version is set before the installer checks, so skipped packages report it as well. Tests should cover a package with the attribute, one without it, and a whitespace-only value.

@@ -283,6 +283,18 @@
             }
         }
 
+        public string Version
+        {
+            get
+            {
+                if (m_xmlNode == null || !m_xmlNode.HasAttribute("Version"))
+                    return null;
+
+                string version = m_xmlNode.GetAttribute("Version").Trim();
+                return string.IsNullOrEmpty(version) ? null : version;
+            }
+        }
+
         public PackageDefinition(System.Xml.XmlElement xmlNode, IEnumerable<string> searchDirs)
         {
             m_xmlNode = xmlNode;
@@ -413,6 +425,7 @@
 
                 pkgResult.Name = Path.GetFileName(pkgDefinition.PackagePath);
                 pkgResult.Source = pkgDefinition.PackagePath;
+                pkgResult.Version = pkgDefinition.Version;
                 pkgResult.InstallStatus = "0";
                 pkgResult.InstallLogLoc = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".log");
 
